Actions queued through EnqueueInvoke only start in queue order. Each one gets its own thread as soon as the loop dequeues it, so two queued actions can overlap. A later action can also finish before an earlier one. That makes the queue useless for work that must happen strictly one after another, such as a series of dependent updates. Callers want a per-call option to have a queued action run only after the earlier such actions have completed. Today's behaviour must stay the default so existing callers see no change.

Today EnqueueInvoke pushes an Action onto actionQueue under lock (are) and sets the AutoResetEvent. queueThreadLoop wakes, and while still holding the lock it dequeues every item and passes each one to AsyncInvoke.Invoke(action, true). Invoke starts a fresh thread per action. The only ordering guarantee is therefore the order in which those threads are started, and the header comment says so: queued actions start in order but may then run at the same time. There is no way to ask for strict sequencing, even though a single loop thread already exists that could provide it.

Here is a concrete case. Enqueue action A, which sleeps 100 ms and then appends "A" to a shared list, and then action B, which appends "B". Under the present lines both are handed to separate threads almost at once, so the list will almost certainly read "B", "A". With the new option set on both calls, the list must read "A", "B" every time, because B only starts once A has returned.

The natural home for sequential work is the loop thread itself. It already drains the queue in FIFO order, so running an in-order action directly there gives sequencing with no extra thread and no extra synchronisation. I considered a global switch that makes the whole queue sequential. That would change behaviour for every caller at once, including code that relies on a long queued action not delaying the rest. A per-call option keeps the existing semantics as the default and lets each caller choose.

For the public surface I add a third optional parameter, inOrder, defaulting to false, to EnqueueInvoke. Existing calls such as EnqueueInvoke(() => ran = true, false) and EnqueueInvoke(() => Interlocked.Increment(ref queued)) still bind to the same method and get today's behaviour. The queue has to remember the flag per item, so its element type changes from Action to a small private struct QueuedAction holding the action and the flag. The field declaration, the construction in the static constructor and both Enqueue calls change with it. The struct is private, so nothing outside the class sees it.

The loop needs more than a branch on the flag. It currently runs Invoke while holding lock (are). That is harmless when Invoke only starts a thread, but an in-order action running inline would hold the lock for its whole duration and block every caller of EnqueueInvoke. I therefore take the whole queue into an array with ToArray and Clear inside the lock, release it, and only then walk the batch. Queue<T>.ToArray returns the items in dequeue order, so FIFO order is kept.

The AutoResetEvent logic stays correct with this shape. If items arrive while an in-order action is running, their are.Set() leaves the event signalled. The next WaitOne returns at once and the loop picks them up in the next batch. Items enqueued between the Clear and the next WaitOne are covered the same way, so nothing is lost. The existing comment about collapsed Sets therefore stays true.

The non-ordered items of a batch keep going through Invoke, each on its own thread. There is a new interaction, though: an unordered action that sits behind an in-order action in the same batch, or in a later batch, only starts once that in-order action has returned. That is the price of running in-order work on the single loop thread. I word the loop comments so they make this clear and no longer claim that nothing ever delays later items.

The synchronous branch of EnqueueInvoke wraps the action in a lambda that sets a ManualResetEvent and waits on it. This still works with inOrder: the wrapper is queued with the flag, so the loop runs it inline, and the caller returns once it has finished. The comment above mrv.WaitOne says the action finishes on the worker thread the loop starts for it. With inOrder that is no longer true, so I rewrite it to cover both cases.

There is one real hazard. An in-order action that calls EnqueueInvoke with async false, whatever its own flag, deadlocks. The loop thread is busy running the caller and can never drain the queue to reach the waited action. The same applies to an in-order action that blocks on anything a later queued action would provide. This mirrors the warning already given for InvokeInGui with async false on the UI thread, so I state it in an XML doc comment on EnqueueInvoke and do not try to detect it.

Exceptions also change location. Today an action that throws does so on its own Invoke thread. An in-order action that throws does so on the loop thread, which ends queueThreadLoop. An unhandled exception on any thread probably brings the app down either way, so the visible outcome is likely the same. The file does no error handling anywhere else, and swallowing exceptions here would hide bugs, so I do not add a catch. I keep this in mind as something to watch rather than something to change now.

I also update the header comment. It currently describes the loop as always handing actions to Invoke, and it should now describe the in-order path as well. Invoke, InvokeInGui, EmptyCallback and the thread naming stay exactly as they are.

Tests should pin down four things. First, two in-order actions where the first sleeps must complete in enqueue order. Second, a synchronous in-order enqueue must return only after its action has run, for example by checking a flag set inside it. Third, an in-order action must run on the same thread every time, while default queued actions still run on threads other than the one running in-order actions. Fourth, the existing tests must keep passing unchanged: the synchronous enqueue that sets ran, and the counter incremented through plain EnqueueInvoke.

@@ -2,9 +2,10 @@
  * Runs actions off the calling thread in three ways. Invoke starts a new thread per action or runs
  * it inline. InvokeInGui posts to the UI dispatcher and can block until the action has run.
  * EnqueueInvoke adds to a shared queue that a single background loop thread drains; that thread is
- * started by the static constructor on first use of the class. The loop hands each dequeued action
- * to Invoke, so queued actions start in order but may then run at the same time. Locking the event
- * object guards the queue.
+ * started by the static constructor on first use of the class. By default the loop hands each
+ * dequeued action to Invoke, so queued actions start in order but may then run at the same time.
+ * Actions enqueued with inOrder set are run by the loop thread itself instead, one after another in
+ * queue order, each finishing before the next is taken. Locking the event object guards the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,25 @@
     {
         private static bool _running = true;
         private static Thread queueThread;
-        private static Queue<Action> actionQueue;
+        private static Queue<QueuedAction> actionQueue;
         private static AutoResetEvent are;
+
+        private struct QueuedAction
+        {
+            public Action Action;
+            public bool InOrder;
+
+            public QueuedAction(Action action, bool inOrder)
+            {
+                Action = action;
+                InOrder = inOrder;
+            }
+        }
 
         static AsyncInvoke()
         {
             queueThread = new Thread(queueThreadLoop);
-            actionQueue = new Queue<Action>();
+            actionQueue = new Queue<QueuedAction>();
             are = new AutoResetEvent(false);
             queueThread.Name = "AsyncInvoke.QueueThread";
             queueThread.Start();
@@ -58,13 +71,20 @@
             }
         }
 
-        public static void EnqueueInvoke(Action action, bool async = true)
+        /// <summary>
+        /// Queues an action for the loop thread. With inOrder false the loop starts the action on
+        /// its own thread, so it may overlap other queued actions. With inOrder true the loop runs
+        /// it itself, after every earlier queued in-order action has finished; such an action must
+        /// not call EnqueueInvoke with async false, since the loop could then never reach the
+        /// action being waited for.
+        /// </summary>
+        public static void EnqueueInvoke(Action action, bool async = true, bool inOrder = false)
         {
             if (async)
             {
                 lock (are)
                 {
-                    actionQueue.Enqueue(action);
+                    actionQueue.Enqueue(new QueuedAction(action, inOrder));
                 }
                 // Several Sets before the loop wakes collapse into one signal, but no action is
                 // lost because the loop empties the whole queue on each wake.
@@ -75,15 +95,15 @@
                 ManualResetEvent mrv = new ManualResetEvent(false);
                 lock (are)
                 {
-                    actionQueue.Enqueue(() =>
+                    actionQueue.Enqueue(new QueuedAction(() =>
                     {
                         action();
                         mrv.Set();
-                    });
+                    }, inOrder));
                 }
                 are.Set();
-                // The caller waits until its action has finished on the worker thread the loop
-                // starts for it.
+                // The caller waits until its action has finished, either on the worker thread the
+                // loop starts for it or, with inOrder, on the loop thread itself.
                 mrv.WaitOne();
             }
         }
@@ -93,14 +113,27 @@
             while (_running)
             {
                 are.WaitOne();
+                QueuedAction[] batch;
                 lock (are)
                 {
-                    while (actionQueue.Count > 0)
+                    // Take the whole queue at once, so no action runs while the lock is held and
+                    // callers can keep enqueueing during a long in-order action.
+                    batch = actionQueue.ToArray();
+                    actionQueue.Clear();
+                }
+                foreach (QueuedAction item in batch)
+                {
+                    if (item.InOrder)
                     {
-                        Action action = actionQueue.Dequeue();
-                        // Each action gets its own thread, so a long action does not hold the lock
-                        // or delay later queue items.
-                        AsyncInvoke.Invoke(action, true);
+                        // In-order actions run here, so each one finishes before the loop takes
+                        // the next queue item.
+                        item.Action();
+                    }
+                    else
+                    {
+                        // Other actions get their own thread, so a long action of this kind does
+                        // not delay later queue items.
+                        AsyncInvoke.Invoke(item.Action, true);
                     }
                 }
             }
